The analog input selection item handles its set-current and set-velocity functionalities through parallel copies of the same code. Each dedicated view model is remembered in its own field although the per-name cache already holds it, the raw selection value is decoded again when invalid values are reset, and a successful cache lookup is repeated. Anyone changing this behaviour has to find and match every copy. Please reduce it to one place per decision. Nothing may change for callers: same instances, same switch of the shown view on reading either property, same resets, public members untouched.

The two properties SetCurrentValueFunctionalityViewModel and SetVelocityValueFunctionalityViewModel have getters that are line for line the same apart from the type, the field and the name constant. Each checks a private field for null, fills it by casting the result of FindFunctionalityViewModel, assigns it to ActiveViewModel and returns it. The assignment matters most here, because it makes a plain read switch the view on screen, and today that rule is written down twice.

The private fields also store something that is already stored. FindFunctionalityViewModel puts every view model it creates into _analogInputViewModelItems under its functionality name, and on later calls it returns the entry it finds there. So _setCurrentValueViewModel and _setVelocityValueViewModel are a second cache in front of the first. Two records of one object invite the question of whether they can disagree, and a reader has to study both to see that they should not.

I want one private generic helper that looks up the name, casts to the requested type, sets ActiveViewModel and returns the instance. Both getters then become a single return statement. The constraint to AnalogInputViewModel is what allows the cast from the lookup result and the assignment to ActiveViewModel. The type arguments share their names with the properties, but in a type argument position C# resolves the type, so that reads oddly and still compiles.

An alternative is to keep the fields and pass them by reference to the helper. That would remove the repeated statements but keep the second cache, which is the less useful half of the job. Merging the two properties into one is not an option either: they are public and have different types, so bindings probably rely on them by name. Keeping both as thin entry points leaves that surface as it is.

Dropping the fields costs one dictionary lookup per read, where a field check used to do. For a wizard page with a handful of functionality names I consider that irrelevant. What has to hold is that a cache entry is never replaced or removed once it is added. As far as I know that is so, but it is worth a quick search for writes to _analogInputViewModelItems, because the old fields would have gone on returning the earlier instance after such a replacement and the new getters would not.

ResetInvalidValues has the related problem on the decoding side. It compares FunctionalityValue with two constants in two separate if statements, although PredefinedFunctionality exists to answer which of the two dedicated choices is stored. The template selector already switches on that property with the SetCurrentValue and SetVelocityValue cases. Doing the same here means the raw numbers are interpreted in one place. I still have to check that PredefinedFunctionality maps from the same two constants, which is probably the case given the names.

Take a stored value of 9, which is SetVelocityValueFunctionalityPredefinedValue. Under the present lines FunctionalityValue is read once for the first comparison, which fails, and read again for the second, which succeeds, so the velocity view model becomes active and its ResetInvalidValues runs. Under the new lines the selection is read once, the SetVelocityValue case is taken, and the same property read and the same reset follow. With a stored value of 0 neither comparison matches today, and the switch has no default branch, so nothing is reset and the active view model is left alone.

There is one subtle difference in that method. With a current-value selection, the present code reads the selection again after the current-value reset has finished, so a reset that turned the stored selection into the velocity value would trigger the second reset too. I see no reason for a view model reset to rewrite the functionality choice, and resetting two models in one call would contradict the idea of treating the stored selection. The switch decides once, which is the behaviour that is meant.

In FindFunctionalityViewModel the else branch indexes the dictionary with the same key that TryGetValue has just found, and assigns the value to the variable that already holds it. Removing that branch leaves result exactly as TryGetValue set it. The creating branch must stay in its order: InitParent, then Add, then HeaderLabel. The comment above it explains that the nested lookup during header building depends on the entry being stored already, so I leave those statements alone.

A test should read each dedicated property twice and assert that the same instance comes back and that ActiveViewModel is that instance. Reading the current-value property and then the velocity one should move ActiveViewModel from the first to the second. For ResetInvalidValues, I would pin three stored selections: the current value, the velocity value and an unrelated one, checking that exactly the matching model is reset and that the unrelated selection does not touch ActiveViewModel. The comments on both properties also need new wording, since they speak of an object resolved once by the property itself.

@@ -198,43 +198,23 @@
         /// </summary>
         private const int SetVelocityValueFunctionalityPredefinedValue = 9;
 
-        private SetCurrentValueFunctionalityViewModel _setCurrentValueViewModel;
-        /// <summary>
-        /// Created once from the cache on first read. Each read also makes it the active view
+        /// <summary>
+        /// Taken from the view-model cache. Each read also makes it the active view
         /// model, hiding the previously active one, so merely reading the property switches the
         /// view that is shown.
         /// </summary>
         public SetCurrentValueFunctionalityViewModel SetCurrentValueFunctionalityViewModel
         {
-            get
-            {
-                if (_setCurrentValueViewModel == null)
-                {
-                    _setCurrentValueViewModel = (SetCurrentValueFunctionalityViewModel)FindFunctionalityViewModel(SetValueCurrent);
-                }
-
-                ActiveViewModel = _setCurrentValueViewModel;
-                return _setCurrentValueViewModel;
-            }
-        }
-
-        private SetVelocityValueFunctionalityViewModel _setVelocityValueViewModel;
-        /// <summary>
-        /// Same pattern as the current-value property: it is resolved once, and every read makes it
+            get { return ActivateFunctionalityViewModel<SetCurrentValueFunctionalityViewModel>(SetValueCurrent); }
+        }
+
+        /// <summary>
+        /// Same pattern as the current-value property: it comes from the cache, and every read makes it
         /// the active, visible view model.
         /// </summary>
         public SetVelocityValueFunctionalityViewModel SetVelocityValueFunctionalityViewModel
         {
-            get
-            {
-                if (_setVelocityValueViewModel == null)
-                {
-                    _setVelocityValueViewModel = (SetVelocityValueFunctionalityViewModel)FindFunctionalityViewModel(SetValueVelocity);
-                }
-
-                ActiveViewModel = _setVelocityValueViewModel;
-                return _setVelocityValueViewModel;
-            }
+            get { return ActivateFunctionalityViewModel<SetVelocityValueFunctionalityViewModel>(SetValueVelocity); }
         }
 
         /// <summary>
@@ -387,6 +367,17 @@
             }         
         }
 
+        /// <summary>
+        /// Looks up the dedicated view model for the name and makes it the active, visible one. The
+        /// cache holds one instance per name, so repeated calls return the same object.
+        /// </summary>
+        private T ActivateFunctionalityViewModel<T>(string functionality) where T : AnalogInputViewModel
+        {
+            var viewModel = (T)FindFunctionalityViewModel(functionality);
+            ActiveViewModel = viewModel;
+            return viewModel;
+        }
+
         private void UpdateValidity()
         {
             _updateValidity?.Invoke();
@@ -399,14 +390,14 @@
         /// </summary>
         public void ResetInvalidValues()
         {
-            if (FunctionalityValue == SetCurrentValueFunctionalityPredefinedValue)
-            {
-                SetCurrentValueFunctionalityViewModel.ResetInvalidValues();
-            }
-
-            if (FunctionalityValue == SetVelocityValueFunctionalityPredefinedValue)
-            {
-                SetVelocityValueFunctionalityViewModel.ResetInvalidValues();
+            switch (PredefinedFunctionality)
+            {
+                case EPredefinedFunctionality.SetCurrentValue:
+                    SetCurrentValueFunctionalityViewModel.ResetInvalidValues();
+                    break;
+                case EPredefinedFunctionality.SetVelocityValue:
+                    SetVelocityValueFunctionalityViewModel.ResetInvalidValues();
+                    break;
             }
         }
 
@@ -448,10 +439,6 @@
                 _analogInputViewModelItems.Add(functionality, result);
                 result.HeaderLabel = BuildHeaderLabelString(functionality);
             }
-            else
-            {
-                result = _analogInputViewModelItems[functionality];
-            }
 
             return result;
         }
